A camera event's UtcTime is accepted only with exactly three fractional digits and a trailing Z. Timestamps with no or differently sized fractions, or a zone offset, yield no time, so the event is probably lost. Accept these common ISO 8601 forms, always as UTC.

At present the UtcTime text goes through `DateTime.ParseExact` with a pattern that demands `.fff` and a literal `Z`. Any other shape throws, and the comment there says what follows: the failure is logged and the method yields default. A default time is no use to a sound event, so the caller probably discards the event altogether. The text is valid in those cases; the camera merely writes seconds without milliseconds, or with more digits than we expect.

`2024-05-01T08:30:15Z` throws today and gives default; with the wider pattern it gives 08:30:15 with kind Utc. `2024-05-01T17:30:15+09:00` also throws today, because `+09:00` is not the literal `Z`, and it becomes 08:30:15 Utc. `2024-05-01T08:30:15.250Z` gives 08:30:15.250 Utc both before and after, so cameras that already work see no difference.

I prefer one pattern with optional parts to an array of patterns for each digit count. In .NET, `.FFFFFFF` matches zero to seven fractional digits and lets the point itself be absent, while `K` matches `Z`, an offset or nothing. I stay with `ParseExact` rather than a loose `DateTime.Parse`, because free-form dates should still be refused. `SpecifyKind` has to go: it only stamps a kind and would leave an offset time unshifted. `AdjustToUniversal` does the conversion and sets the kind, and `AssumeUniversal` covers text with no zone, which is a fair reading given the attribute's name.

Two consequences deserve attention. Fractions finer than a millisecond are now kept, so an event time can carry more precision than before; whatever stores it probably copes, but that still has to be checked. Eight or more fractional digits still throw and end in default, as does malformed text. Tests should pin zero, three and seven digits, a positive and a negative offset, a missing zone and a nonsense string, checking both the value and `DateTimeKind.Utc`.

@@ -33,6 +33,11 @@
     {
         private static readonly NLog.Logger m_logger = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// Shape of the UtcTime attribute: zero to seven fractional digits, then Z, an offset such
+        /// as +09:00, or no zone at all.
+        /// </summary>
+        private const string UtcTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+        /// <summary>
         /// Receives an action to run against the event queue, so this class never holds the queue
         /// itself and enqueues only through this callback.
         /// </summary>
@@ -218,12 +223,14 @@
                     return default;
                 }
 
-                // ParseExact needs exactly three fractional digits and a trailing Z. A timestamp
-                // without milliseconds therefore throws, is logged, and yields default.
-                return DateTime.SpecifyKind(DateTime.ParseExact(
+                // An offset is converted to UTC, and a timestamp without a zone is taken as UTC,
+                // so the result always has DateTimeKind.Utc. Text of any other shape throws, is
+                // logged, and yields default.
+                return DateTime.ParseExact(
                     utcTimeAttribute,
-                    "yyyy-MM-dd'T'HH:mm:ss.fff'Z'",
-                    CultureInfo.InvariantCulture), DateTimeKind.Utc);
+                    UtcTimeFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
             }
             catch (Exception e)
             {
